When someone alters a stored procedure in the editor, the generated script recreates the whole procedure without saying what differs from the loaded version. A reviewer has to compare everything by hand, even when only one parameter was touched. The check also pairs parameters purely by name, so a new parameter order is not compared in its own right, although callers may pass arguments by position. The alter script should open with comment lines listing each detected difference, and reordered parameters should count as a difference. Empty and missing procedure comments should count as equal.

The alter path asks one yes-or-no question, IsProcedureChanged, and either writes "-- No changes detected" or builds the full procedure text followed by the grants. The check knows exactly which comparison failed, but it throws that away by returning true at the first hit. The person reading the script sees a complete recreate and has no hint whether the body, the comments, the dialect or a single parameter caused it.

The natural fix is to let the comparison return what it found instead of a flag. I turn it into GetProcedureChanges, which collects one short text per difference in a List of strings. An empty list means what false means today, so the "-- No changes detected" branch stays and only its condition becomes a count check. I prefer this to a second method that describes changes beside the old check, because two sets of comparisons would sooner or later disagree, and the script could then claim a difference the check never saw.

The second gap is order. The present loops take each original parameter, find one with the same ParameterName, and call Equals on the pair; then they do the same from the other side. The only other parameter test is that the two counts differ. Nothing there looks at where a parameter stands in the list. Unless Equals on the parameter class happens to compare a position, which I still have to check, swapping two parameters goes unnoticed.

Take original parameters id and name, with the user leaving name first and id second and touching nothing else. Under the present lines the counts are both 2, both names are found in both directions, each pair is equal, and the method returns false, so the script is only "-- No changes detected". Under the new lines the original order reads id, name and the current order reads name, id. The sequences differ, "Parameter order" joins the list, and the procedure is scripted. If Equals does cover position, the two parameters are reported as changed as well, which is redundant but still true.

A naive order check would compare the two complete name sequences. That would report a reorder whenever a parameter is added or dropped, because the sequences then have different lengths. I therefore compare only names present on both sides. Going from id, name to id, limit, name leaves id, name on each side after filtering, so the result is one line, "Parameter added: limit". Dropping id from the same start leaves name on both sides, and only the drop is reported.

The separate count comparison can go without losing a case. If the counts differ, either some name exists on one side only, which shows up as added or dropped, or a name is repeated. With an original list of just id and a current list holding id twice, no name is new or missing, but the filtered sequences have lengths 1 and 2 and SequenceEqual is false. The label "Parameter order" is loose for that odd case, yet the change is still detected, which is what the count test guarantees today.

For parameters that exist on both sides I keep Equals as the judge, called once per pair. The present second loop repeats the same comparison with the operands swapped, which, as long as no name is repeated, can only add something if Equals is asymmetric, and that would be a defect in the parameter class rather than something to lean on here. Names are still matched with the same == comparison, so a parameter whose name changes only in letter case is reported as one dropped and one added, and it counts as a change just as it does today.

Collecting everything has one side effect worth handling. The present condition joins its tests with ||, so when the body differs, the comment comparison never runs. Now every comparison runs each time, and calling Replace on a missing comment would throw even for a plain body edit. I route both comment values through a small helper that treats null as an empty string and strips carriage returns, as the current comparison does. A missing comment and an empty one therefore compare as equal, which is the sensible reading, since neither holds any text.

The wording of each entry follows what the compared values tell me. For the owner and the dialect there is a clear loaded value and a clear chosen value, so those entries show both with an arrow between them. The recompile and comment tests each compare a pair of members whose names do not say which one was loaded, and comments can run over several lines, so I only name the setting. The body gets the same treatment: a formatted comparison says that it differs, but quoting the SQL would merely repeat the script that follows.

I put the summary ahead of the generated SQL, where a reader looks first. It is made of comment lines in the same double-dash style as the existing "-- No changes detected" message. I considered closing it with the batch terminator so that it stands alone, but a batch holding nothing except comments may be refused when it is run. Leaving the lines in front of the first statement is the same arrangement the grants section uses, where a heading comment precedes the GRANT text. Whether the server keeps leading comments with the stored procedure source is something to confirm.

Since owner and parameter names now go into single-line comments, I replace carriage returns and line feeds in each entry with spaces. A quoted name can contain a line break, and the rest of such a name would otherwise land outside the comment and make the script invalid. Doing this once, where the summary is written, covers every kind of entry without each comparison having to remember it.

For a typical session, suppose the user edits the body and adds a parameter called limit. Today the first condition returns true and the output is just the recreated procedure and its grants. With the new lines the output starts with "-- Changes detected:", then "--   Procedure SQL", then "--   Parameter added: limit", and after that the same builder text and grants. The summary ends with a line break, so the first statement starts on its own line.

The texts go through Global.GetString like the neighbouring messages. If that lookup depends on registered entries, the new phrases probably need adding to the translations, and I would check that an unknown phrase falls back to the English text. The formatted entries put their placeholders inside the translated string, so a translation can move the values around.

Tests should pin an unchanged procedure giving only the "-- No changes detected" line, and each kind of difference giving exactly one matching entry. The parameter cases deserve the most care: a pure swap, an insertion in the middle that must not be called a reorder, a drop, and a changed parameter that keeps its name. I would add a body change together with a null comment, which must not throw, and a name containing a line break, where every summary line still has to begin with the comment marker.

@@ -122,7 +122,8 @@
          var sqlBuilder = new SASqlBuilder( base.Connection ) { Batch = true };
          NotificationInfo notify = new NotificationInfo( ObjectActivity.Recreate, base.Trl );
 
-         if( !this.IsProcedureChanged() ) {
+         List<string> changes = this.GetProcedureChanges();
+         if( changes.Count == 0 ) {
             notify.Append( Global.GetString( "-- No changes detected" ) );
          } else {
             if (this._properties.Dialect == DialectEnum.TSQL) {
@@ -133,52 +134,72 @@
                   this._properties, this.parametersControl.ParameterCollection, this.procedureEditControl.Editor.Text, true);
             }
             sqlBuilder.Append(GrantStatement(base.Trl));
+            notify.Append( GetChangeSummary( changes ) );
             notify.Append( sqlBuilder.ToString() );
          }
          si.NotificationInfo.Add( notify );
       }
 
-      private bool IsProcedureChanged() {
+      /// <summary>
+      /// Compare the edited procedure with the loaded one
+      /// </summary>
+      /// <returns>One text per difference, empty when nothing changed</returns>
+      private List<string> GetProcedureChanges() {
          IParser parser = ( this.Trl.Connection != null ) ? ( ( Connection ) this.Trl.Connection ).Parser : ParserShell.CreateParser;
-
-         if( SqlFormatter.FormatText( parser, this.procedureEditControl.Editor.Text ) != SqlFormatter.FormatText( parser, this._properties.Body ) ||
-             this._properties.recompile != this._properties.Recompile ||
-             this._properties.comment.Replace("\r", "") != this._properties.ProcedureComments.Replace("\r","") ||
-             this._properties.Owner != this.nameControl.ObjectOwner) {
-            return true;
+         List<string> changes = new List<string>();
+
+         if( SqlFormatter.FormatText( parser, this.procedureEditControl.Editor.Text ) != SqlFormatter.FormatText( parser, this._properties.Body ) ) {
+            changes.Add( Global.GetString( "Procedure SQL" ) );
+         }
+
+         if( this._properties.recompile != this._properties.Recompile ) {
+            changes.Add( Global.GetString( "Recompile option" ) );
+         }
+
+         if( RemoveCarriageReturns( this._properties.comment ) != RemoveCarriageReturns( this._properties.ProcedureComments ) ) {
+            changes.Add( Global.GetString( "Procedure comments" ) );
+         }
+
+         if( this._properties.Owner != this.nameControl.ObjectOwner ) {
+            changes.Add( string.Format( Global.GetString( "Owner: {0} -> {1}" ), this._properties.Owner, this.nameControl.ObjectOwner ) );
          }
 
          if (this._properties.Dialect != this._properties.OriginalDialect) {
-            return true;
-         }
-
-         if (this._originalParameters.Count != this._properties.Parameters.Count) {
-            return true;
-         }
-
+            changes.Add( string.Format( Global.GetString( "Dialect: {0} -> {1}" ), this._properties.OriginalDialect, this._properties.Dialect ) );
+         }
+
+         this.AddParameterChanges( changes );
+         return changes;
+      }
+
+      /// <summary>
+      /// Add the dropped, changed, added and reordered parameters to the list of changes
+      /// </summary>
+      /// <param name="changes"></param>
+      private void AddParameterChanges( List<string> changes ) {
          foreach (var param in this._originalParameters) {
             var currentParam = this._properties.Parameters.Where( x => x.ParameterName == param.ParameterName ).FirstOrDefault();
-            if (currentParam != null) {
-               if (!param.Equals(currentParam)) {
-                  return true;
-               }
-            } else {
-               return true;
+            if (currentParam == null) {
+               changes.Add( string.Format( Global.GetString( "Parameter dropped: {0}" ), param.ParameterName ) );
+            } else if (!param.Equals(currentParam)) {
+               changes.Add( string.Format( Global.GetString( "Parameter changed: {0}" ), param.ParameterName ) );
             }
          }
 
          foreach (var param in this._properties.Parameters) {
-            var originalParam = this._originalParameters.Where(x => x.ParameterName == param.ParameterName).FirstOrDefault();
-            if (originalParam != null) {
-               if (!param.Equals(originalParam)) {
-                  return true;
-               }
-            } else {
-               return true;
-            }
-         }
-
-         return false;
+            if (!this._originalParameters.Any( x => x.ParameterName == param.ParameterName )) {
+               changes.Add( string.Format( Global.GetString( "Parameter added: {0}" ), param.ParameterName ) );
+            }
+         }
+
+         /* Arguments can be passed by position, so compare the order of the parameters found on both sides */
+         var originalOrder = this._originalParameters.Select( x => x.ParameterName )
+            .Where( name => this._properties.Parameters.Any( x => x.ParameterName == name ) );
+         var currentOrder = this._properties.Parameters.Select( x => x.ParameterName )
+            .Where( name => this._originalParameters.Any( x => x.ParameterName == name ) );
+         if (!originalOrder.SequenceEqual( currentOrder )) {
+            changes.Add( Global.GetString( "Parameter order" ) );
+         }
       }
 
       /// <summary>
@@ -202,6 +223,20 @@
             }
          }
          return textStructure.ToString();
+      }
+
+      /// <summary>
+      /// Create the comment lines that list the detected changes
+      /// </summary>
+      /// <param name="changes"></param>
+      private static string GetChangeSummary( List<string> changes ) {
+         StringBuilder summary = new StringBuilder();
+         summary.AppendLine( Global.GetString( "-- Changes detected:" ) );
+         foreach (string change in changes) {
+            /* A line break inside a name would end the comment */
+            summary.AppendLine( "--   " + change.Replace( "\r", " " ).Replace( "\n", " " ) );
+         }
+         return summary.ToString();
       }
 
       /// <summary>
@@ -220,6 +255,10 @@
             }
 
             return textStructure.ToString();
+      }
+
+      private static string RemoveCarriageReturns( string text ) {
+         return ( text ?? "" ).Replace( "\r", "" );
       }
 
       private static string EscapeIdentifier(object value) {
